Steering the bus turns at inconsistent rates. Holding W with D or A while the bus is moving turns it twice as fast as the configured rate. Reversing only turns the right way because the doubled S-branch turn and the generic turn happen to cancel each other out. Pressing W and S together can stop the bus from turning at all. Each steering key should turn the bus once per frame at its configured rate. The keys should swap direction only while reversing on S alone. Designers can then tune turning from the two rate fields without hidden multipliers.

Today, steering in `Update` comes from three separate blocks that all rotate `Bus` around world Y. The W block turns by `1 * SpeedRotate` for D and `1 * SpeedRoot` for A. The S block turns by `2 * SpeedRotate` for A and `2 * SpeedRoot` for D. Two more unconditional checks turn by `SpeedRotate` for D and `SpeedRoot` for A whenever `Go_Bu == false`. The header comment describes `Go_Bu` as false when the position has changed since it was last recorded, that is, when the bus is moving. The comment above those last checks even says they add to the W/S steering, and that W+D while moving turns by 2×SpeedRotate×deltaTime. So the doubling is known, not intended.

Take SpeedRotate = 60 and SpeedRoot = -60, which is the natural setup where D yaws right and A yaws left, with deltaTime = 0.02.

- W+D while moving: 60×0.02 from the W block plus 60×0.02 from the generic block, so 2.4° per frame.
- W+D while blocked (`Go_Bu` true): only the W block runs, so 1.2°. The turn rate halves when the bus touches a wall.
- S+A while moving: 2×60×0.02 − 60×0.02, so 1.2°. That is right only by cancellation.
- S+A while blocked: the full 2.4° from the S block alone.
- W+S+D while moving: 1.2 − 2.4 + 1.2, which is zero. The bus ignores the steering key.

None of these values comes from a single configured rate. They depend on which overlapping blocks happen to fire.

The cause is structural. Throttle, reverse steering and "steer while rolling" were each written as independent `if` blocks, and each block owns its own Rotate call. I want one decision per frame: whether the bus may steer at all, and whether it is reversing. Then one rotation at the combined rate.

The rule for "may steer" keeps today's outer conditions. The bus steers while W or S is held, because today those blocks turn it even when `Go_Bu` is true. It also steers while it is still moving with no key held, because today the `Go_Bu == false` blocks do that. A stationary bus with no throttle stays put, as it does now.

The rule for "reversing" is S held without W. The S block already swaps which field each key uses, and that swap is what makes the car yaw the opposite way when backing up. I keep that swap and drop the factor of 2. When both W and S are held, I treat the bus as driving forward, so the steering keys behave as normal and no longer cancel. A coasting bus with no key held also uses the forward mapping, as the generic blocks do now.

I considered just deleting the generic `Go_Bu` blocks. That leaves the S branch at 2× and drops steering entirely while coasting, so it trades one inconsistency for two. I also considered halving the factor in the S branch and keeping the rest. Forward driving would still double whenever `Go_Bu` is false, and W+S would cancel while blocked.

A small private helper that sums the rates of the pressed keys and rotates once is the clearest way to get a single rotation. It also lets A and D held together give SpeedRotate + SpeedRoot. That is zero with opposite signs, which matches what the current code produces in that case.

The throttle forces stay exactly as they are. W adds `transform.forward * Speed`, and S adds `transform.forward * BackSpeed`. Both apply if both keys are held. I read the two keys once into locals and reuse them for the forces and the steering decision. The existing BackSpeed comment still holds and stays with the W force.

The comment that described the additive steering becomes false, so it is replaced with one describing the single steer. The comment about D using SpeedRotate and A using SpeedRoot moves into the helper, and the "rate doubles" part goes away. The file header gains a short statement of the per-frame rates. The two rate fields get summaries saying which key uses which field in each direction. Designers set these in the inspector, so that is where the information is most useful.

With the same values after the fix:

- W+D while moving: 1.2°. Blocked: still 1.2°.
- S+A while moving: the reversing mapping gives SpeedRotate, so 1.2°. Blocked: also 1.2°.
- W+S+D: forward mapping, so 1.2°.

Forward steering while moving is half of what it was. That is the intended correction, but designers who tuned around the doubled rate may want to revisit SpeedRotate and SpeedRoot.

A play-mode test should pin down a few cases. For W+D, S+A and coasting with D, the yaw change over one frame should equal the configured rate times deltaTime. A stationary bus with no throttle and D held should not turn. W+S+D should turn like W+D. `ControlInput` holds a reference to this component, and I keep every public member unchanged, so it still compiles and sees the same fields.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard driving of the player bus and camera switching each frame. Q cycles three
  * cameras 1→2→3→1. W and S push the Rigidbody along its forward axis with Speed and BackSpeed,
- * while A and D rotate the Bus object around the world Y axis. E toggles the Triger object. The
+ * while A and D rotate the Bus object around the world Y axis once per frame: D at SpeedRotate and
+ * A at SpeedRoot, swapped while reversing on S alone. E toggles the Triger object. The
  * static Go_Bu flag is recomputed each frame and is true when the position has not changed since
  * it was last recorded.
  */
@@ -12,7 +13,13 @@
     public GameObject Bus;
     public float Speed;
     public float BackSpeed;
+    /// <summary>
+    /// Yaw rate in degrees per second used by D when driving forward and by A when reversing.
+    /// </summary>
     public float SpeedRotate;
+    /// <summary>
+    /// Yaw rate in degrees per second used by A when driving forward and by D when reversing.
+    /// </summary>
     public float SpeedRoot;
     Vector3 End, New;
     /// <summary>
@@ -79,46 +86,25 @@
             Go_Bu = false;
         }
 
-        if (Input.GetKey(KeyCode.W))
+        bool forward = Input.GetKey(KeyCode.W);
+        bool backward = Input.GetKey(KeyCode.S);
+
+        if (forward)
         {
             // BackSpeed is also applied along forward, so it must be negative for S to push
             // backward.
             Rb_Bus.AddForce(transform.forward * Speed);
-            if (Input.GetKey(KeyCode.D))
-            {
-                // D uses SpeedRotate and A uses SpeedRoot, so the turn direction depends on the
-                // sign of each; while S is held, the keys swap fields and the rate doubles.
-                Bus.transform.Rotate(0, 1 * SpeedRotate * Time.deltaTime, 0, Space.World);
-            }
-            if (Input.GetKey(KeyCode.A))
-            {
-                Bus.transform.Rotate(0, 1 * SpeedRoot * Time.deltaTime, 0, Space.World);
-            }
+        }
+        if (backward)
+        {
+            Rb_Bus.AddForce(transform.forward * BackSpeed);
+        }
 
-        }
-        if (Input.GetKey(KeyCode.S))
+        // Steering is applied once per frame: while a drive key is held or while the bus is
+        // still moving. With S held alone the keys swap rates, as a reversing vehicle does.
+        if (forward | backward | Go_Bu == false)
         {
-
-            Rb_Bus.AddForce(transform.forward * BackSpeed);
-            if (Input.GetKey(KeyCode.A))
-            {
-                Bus.transform.Rotate(0, 2 * SpeedRotate * Time.deltaTime, 0, Space.World);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                Bus.transform.Rotate(0, 2 * SpeedRoot * Time.deltaTime, 0, Space.World);
-            }
-        }
-        // This steering adds to the W/S steering above; for example, W+D while moving turns by
-        // 2×SpeedRotate×deltaTime per frame.
-        if (Input.GetKey(KeyCode.D) & Go_Bu == false)
-        {
-            Bus.transform.Rotate(0, 1 * SpeedRotate * Time.deltaTime, 0, Space.World);
-        }
-        if (Input.GetKey(KeyCode.A) & Go_Bu == false)
-        {
-
-            Bus.transform.Rotate(0, 1 * SpeedRoot * Time.deltaTime, 0, Space.World);
+            Steer(backward & !forward);
         }
 
 
@@ -132,6 +118,19 @@
         }
 
     }
+    void Steer(bool reversing)
+    {
+        // D uses SpeedRotate and A uses SpeedRoot (swapped when reversing), so the turn
+        // direction depends on the sign of each.
+        float rate = 0;
+        if (Input.GetKey(KeyCode.D))
+            rate += reversing ? SpeedRoot : SpeedRotate;
+        if (Input.GetKey(KeyCode.A))
+            rate += reversing ? SpeedRotate : SpeedRoot;
+        if (rate != 0)
+            Bus.transform.Rotate(0, rate * Time.deltaTime, 0, Space.World);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag == "Bot")
